Loading a folder listing can leave the folder half-filled. Loaded reads true before any entry has been read. A single entry with an unreadable modification time throws out of LoadDirectoryFromXML, leaving Loaded true over a listing with empty slots. A negative size shows up as an enormous one.

A listing should load completely or not at all. Loaded should be true only once every entry is in place, and a listing that cannot be read should return false instead of throwing. An unreadable modification time should count as a missing one, and a negative size as 0. Well-formed listings must load as they do today.

LoadDirectoryFromXML does its work directly on the folder's own state. It sets m_bLoaded to true as its first statement, parses the text, assigns a fresh array to m_arrDirFiles and then fills that array slot by slot. Only the XML parsing sits inside the try block, and only its catch sets the flag back to false. Everything after that point runs with the flag already up, whether or not it finishes.

The weak spot in the loop is the modification time. It goes through DateTime.Parse, which throws a FormatException for text that is not a date. The default passed to GetNodePropertyString covers a missing value, since it supplies the current time as text, but it does nothing for a value that is present and wrong. That exception leaves the method altogether, because no handler surrounds the loop.

Take a first listing of three entries where the second has LastModificationTime "n/a". Today the flag goes up, an array of length 3 is assigned, slot 0 is filled, and the second entry throws. The folder is left with Loaded true, one descriptor and two null slots. With the new code the same text gives three descriptors, the second one dated with the current time, and the method returns true with Loaded true.

The size has a quieter problem. The value from GetNodePropertyLong is cast straight to ulong, so a Size of -1 becomes 18446744073709551615 in C#'s default unchecked context. Nobody can use that number, and anything that adds sizes up or draws a progress bar from one would probably go wrong. Under the new code -1 gives 0, the same value a missing size already gets from the default argument.

There is also a timing side to this. A folder's content arrives through an asynchronous request, so the listing is probably parsed on a different thread from the one that shows it. Between the first statement and the end of the loop, a reader that checks Loaded is told the listing is ready while m_arrDirFiles is still null or partly filled. The flag promises something that is not yet true.

So I want the entries built away from the folder and handed over in one step. A private ReadEntries takes the text, builds a local array and returns it, and LoadDirectoryFromXML only decides the outcome. It lowers the flag, calls ReadEntries inside the try, and on success stores the array and then raises the flag. The loop keeps its shape and merely writes to the local array.

The smaller alternative is to keep the method whole and replace only DateTime.Parse. That cures the example above, but the flag would still go up too early, and any other exception from an entry would still leave a partial array behind. Stretching the existing try over the loop would catch those exceptions, yet it would still fill the live array in place. Neither gives an all-or-nothing load.

For a bad date I considered failing the whole listing, and also DateTime.MinValue. Losing sight of every file in a folder over one odd timestamp is a poor trade. MinValue would introduce a second convention beside the existing one, where a missing time becomes now. Treating an unreadable time like a missing one keeps a single rule. The cost is that such an entry looks freshly modified, which is already the case for entries with no time at all.

Anything else that goes wrong while an entry is read now ends in the catch and returns false. How GetNodePropertyLong treats text that is not a number still has to be checked; if it throws, today that escapes just as the date does, and afterwards it becomes a plain false. The caller in the connection class already tests the returned bool with an if, so a failed listing has a path to follow there. An exception at that point probably has none.

Order matters at the hand-over. The array has to be stored before the flag goes up, and a reader on another thread must not observe those two writes the other way round. Marking m_bLoaded volatile gives that guarantee for a reader that looks at the flag first and the array second. A lock would also work, but every reader would have to take it as well, which is a lot of machinery for one flag and one reference.

A second load on the same folder deserves a thought. Today a malformed text on reload lowers the flag and leaves the earlier array alone, because the array is only assigned after parsing succeeds. The new code keeps that result and extends it to a failure inside an entry. The difference a caller can notice is that Loaded reads false while a reload is running, where it now reads true throughout a successful one.

Well-formed listings should come out as before. The default string for a missing time is the same call as today, so a missing time still passes through DateTime.Now.ToString() and back. A valid date is interpreted under the current culture, because TryParse without a format provider follows the same rules as Parse. Sizes of zero and above go through the same cast, and an empty listing still yields a zero-length array and true.

Some comments have to move along. The one saying that Loaded is set before parsing becomes false, and so does the one saying that an unparsable time throws out of the method. The summary on m_ParentFolder credits LoadDirectoryFromXML with setting the link, which from now on happens in ReadEntries. Loaded itself gets a summary, since its meaning becomes a promise that callers can lean on.

A test should pin down the three-entry listing with the bad date in the middle: true, Loaded true, no null slot, and a date close to now for that entry. A Size of -1 should give 0, and a positive size should pass through unchanged. Text that is not XML should return false with Loaded false, both on a fresh folder and after a good load, and in the second case the earlier entries should still be there. An empty listing should return true with a FileCount of 0.

@@ -28,7 +28,7 @@
         public string m_strParentDirectory = "";
         public WinCom2BLLClass m_bll;
         /// <summary>
-        /// Set by LoadDirectoryFromXML for listed entries and carried by the copy constructor; it
+        /// Set by Folder.ReadEntries for listed entries and carried by the copy constructor; it
         /// stays null for descriptors built from a target type or a virtual path, so Folder.Parent
         /// then returns null.
         /// </summary>
@@ -309,8 +309,11 @@
     /// </summary>
     class Folder : FileDescriptor, IFolder
     {
+        // Only ever replaced by a complete listing, never filled in place.
         private FileDescriptor[] m_arrDirFiles = null;
-        private bool m_bLoaded = false;
+        // Volatile because the listing may be loaded on another thread than the one reading it:
+        // a reader that sees true here must also see the array stored just before.
+        private volatile bool m_bLoaded = false;
 
         public Folder(FileDescription fd)
             : base(fd)
@@ -336,33 +339,48 @@
             return FullPath + "/" + m_strEnumerator;
         }
 
+        /// <summary>
+        /// Replaces the listing with the entries found in XML, all of them or none: when this
+        /// returns false, Loaded is false and an earlier listing is left as it was.
+        /// </summary>
         public bool LoadDirectoryFromXML(string XML)
         {
-            // Like TargetTypes, Loaded is set before parsing and cleared again after a failed
-            // parse.
+            // Loaded stays false for as long as the entries are being read.
+            m_bLoaded = false;
+
+            FileDescriptor[] arrEntries;
+            try
+            {
+                arrEntries = ReadEntries(XML);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // The array goes in before the flag, so whoever sees Loaded also gets the listing.
+            m_arrDirFiles = arrEntries;
             m_bLoaded = true;
-
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the descriptors for a listing without touching the one this folder holds; text
+        /// that is not XML, or an entry that cannot be read, throws.
+        /// </summary>
+        private FileDescriptor[] ReadEntries(string XML)
+        {
             // Load the whole tree
-            XmlDocument docFile;
-            XmlNode Root;
-            try
-            {
-                docFile = new XmlDocument();
-                docFile.XmlResolver = null;
-                docFile.LoadXml(XML);
-                Root = docFile.DocumentElement;
-            }
-            catch (Exception)
-            {
-                m_bLoaded = false;
-                return false;
-            }
+            XmlDocument docFile = new XmlDocument();
+            docFile.XmlResolver = null;
+            docFile.LoadXml(XML);
+            XmlNode Root = docFile.DocumentElement;
 
             // Each Entry child becomes one File or Folder; an empty listing still succeeds with
             // FileCount 0.
             XmlNodeList Entries = Root.SelectNodes("Entry");
 
-            m_arrDirFiles = new FileDescriptor[Entries.Count];
+            FileDescriptor[] arrEntries = new FileDescriptor[Entries.Count];
             System.Collections.IEnumerator nodes = Entries.GetEnumerator();
             int i = 0;
             while (nodes.MoveNext())
@@ -392,23 +410,52 @@
                 // A child named "b" of folder "logs" thus gets FullPath "logs/b".
                 fd.m_strParentDirectory = FullPath;
                 fd.m_strName = DalraNixUtil.GetNodePropertyString(curNode, "Name", "INVALID ENTRY");
-                // With the current time as the default, a missing modification time becomes now;
-                // an unparsable one throws out of this method, since only LoadXml sits inside the
-                // try.
-                fd.m_dtDate = DateTime.Parse(DalraNixUtil.GetNodePropertyString(curNode, "LastModificationTime", DateTime.Now.ToString()));
+                fd.m_dtDate = ReadEntryDate(curNode);
                 fd.m_bIsFolder = bIsFolder;
-                fd.m_nSize = (ulong)DalraNixUtil.GetNodePropertyLong(curNode, "Size", 0);
+                fd.m_nSize = ReadEntrySize(curNode);
                 // Compared case-insensitively through ToLower, unlike the Enumerable flag in
                 // TargetTypes.
                 fd.m_bHidden = DalraNixUtil.GetNodePropertyString(curNode, "Hidden", "false").ToLower() == "true";
-                m_arrDirFiles[i++] = fd;
-            }
-
-            return true;
-        }
-
-
-
+                arrEntries[i++] = fd;
+            }
+
+            return arrEntries;
+        }
+
+        /// <summary>
+        /// The modification time of an entry. A missing time and one that is no date both become
+        /// now, so that one odd entry does not cost the whole listing.
+        /// </summary>
+        private static DateTime ReadEntryDate(XmlNode curNode)
+        {
+            string strDate = DalraNixUtil.GetNodePropertyString(curNode, "LastModificationTime", DateTime.Now.ToString());
+
+            DateTime dtDate;
+            if (DateTime.TryParse(strDate, out dtDate))
+                return dtDate;
+
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// The size of an entry. A negative size becomes 0, like a missing one, since the cast
+        /// would turn it into a huge unsigned value.
+        /// </summary>
+        private static ulong ReadEntrySize(XmlNode curNode)
+        {
+            long nSize = DalraNixUtil.GetNodePropertyLong(curNode, "Size", 0);
+            if (nSize < 0)
+                return 0;
+
+            return (ulong)nSize;
+        }
+
+
+
+        /// <summary>
+        /// True only while a completely read listing is in place; false before the first load,
+        /// during a load and after a failed one.
+        /// </summary>
         public bool Loaded
         {
             get { return m_bLoaded; }
